Links in rendered markdown can only be reached with the mouse. In a read-only message box, Tab leaves the box without visiting its links, and Enter does nothing on a link. A context menu opened with the Menu key or Shift+F10 never gets the Open / Show in Folder / Copy rows, because those rows depend on a right-click having captured a link first. Keyboard users should be able to do three things: step through a message's links with Tab and Shift+Tab, activate the chosen link with Enter, and get the same link rows in a keyboard-opened context menu.

Today all link interaction goes through the mouse. EnsureHyperlinksClickable hooks PreviewMouseLeftButtonDown, PreviewMouseRightButtonDown, PreviewMouseMove and ContextMenuOpening. Each mouse handler resolves the link under the pointer with TryGetHyperlinkAtMouse. That method calls GetHyperlinkAt, which gets a TextPointer from GetPositionFromPoint and walks logical parents until it finds a Hyperlink. Nothing listens to the keyboard, so a user who cannot or does not use a mouse cannot open any link in a rendered message.

The context menu has its own gap. OnRtbPreviewMouseRightButtonDown stores the link target and the web flag in the CurrentLinkTarget and CurrentLinkIsWeb attached properties. OnRtbContextMenuOpening passes them to ApplyLinkMenu and then clears them. When the menu is opened with the Menu key or Shift+F10, no right-click runs first, so the captured target is null. ApplyLinkMenu then only strips the old dynamic rows and returns early on the empty target. The caret can sit inside a local file link and still get no Open, Show in Folder or Copy Path row.

The fix stays inside the behaviour that already owns link handling. I hook a fifth handler, PreviewKeyDown, next to the mouse ones, so it is wired once under the existing MouseHooked guard. It handles only two keys. Enter with no modifiers fires the link at the caret. Tab with no modifiers, or with Shift, selects the next or previous link. I use PreviewKeyDown rather than KeyDown because Tab is probably consumed by keyboard navigation once it bubbles unhandled. Marking it handled in the preview phase is what stops focus from leaving the box while there is still a link to visit.

I restrict the key handling to rtb.IsReadOnly. In an editable box, Enter inside a link should insert a paragraph, and taking it over would change typing behaviour. A box fed by MarkdownText has its document replaced on every full render, so it is almost certainly read-only already. The guard costs nothing in the normal case and keeps any editable use unchanged.

For Tab I considered leaving focus inside the box until Escape, but that traps keyboard users in every chat bubble. Instead I follow the browser pattern. When no link exists in the requested direction, the handler returns without setting Handled, and focus moves on to the next control. With a message holding two links and the caret at the start, the present code lets the first Tab leave the box, probably because AcceptsTab defaults to false. Under the new code, the first Tab selects the first link's content, the second Tab selects the second link, and the third Tab falls through and leaves the box. Shift+Tab walks the same links in reverse. Each selected link gets BringIntoView, so a long message scrolls to it.

Finding links needs a document walk rather than a hit test. A small iterator walks rtb.Document with GetNextContextPosition and yields a Hyperlink whenever the forward context is ElementStart and the adjacent element is a Hyperlink. Each element start occurs once, so a link holding bold or other nested inlines is yielded once. The results come in document order. Moving forward picks the first link whose ContentStart is at or after the selection end. Moving backward keeps the last link whose ContentEnd is at or before the selection start. A selected link is therefore skipped in both directions, and an empty selection uses the caret as both bounds.

Enter and the keyboard-opened menu need "the link the keyboard is on". With an empty selection, that is the link enclosing the caret. With a selection, it is the link that encloses both selection ends, which is the state Tab leaves behind. A selection that runs from plain text into a link names no single link, and the helper returns null. Enter on plain text stays unhandled, so it behaves as it does now.

The ancestor walk in GetHyperlinkAt becomes a shared helper that takes a TextPointer. The mouse hit test and the caret lookup then resolve links the same way, including from nested inlines. GetHyperlinkAt keeps its null check on the result of GetPositionFromPoint and delegates the walk. Mouse behaviour does not change.

To tell a keyboard-opened menu apart, I rely on ContextMenuEventArgs. When the menu is raised from the keyboard, WPF reports CursorLeft and CursorTop as -1, so I treat both being negative as a keyboard open. In that case OnRtbContextMenuOpening captures the caret's link before calling ApplyLinkMenu, and the consume-and-clear step after it stays as it is. Take the Menu key pressed with the caret inside a local link. Today the menu gets no link rows. Under the new code, the target and web flag come from that link, and ApplyLinkMenu adds the same rows a right-click would. When the caret is on plain text, the capture clears the values, which matches what a right-click away from a link does.

That clearing logic and the setting of target and web flag move into one capture routine. The right-click handler and the keyboard path then share it. The comment explaining that only links with a NavigateUri count as web links moves with it. Mouse and Enter activation likewise share one routine that wraps DoClick in the existing swallow-all try/catch. The comment that said exceptions are swallowed now sits on that routine. The left-click handler keeps its e.Handled line and the comment explaining it.

Several comments become false and need updating: the file header that describes only mouse and context-menu handlers, the class summary that describes only the left-click wiring, and the note that says the link target is captured at right-click. All three now mention the keyboard path. Nothing callers use changes. GetMarkdownText is untouched, and so are the public attached properties, ForceRerender and the render routes.

Streaming interacts with the selection. A streaming flush may reassign rtb.Document while a link is selected. The selection then belongs to the old document, and the next Tab walks the new document from its caret. That may restart at the first link, which is acceptable for text still being written. The walk reads rtb.Document on every key press and holds no list that could go stale. A null document yields nothing, so Tab simply leaves the box.

A test should check three things. Tab selection order with three links, including two links with no text between them, must give each link exactly once in order, and then leave the key unhandled. Shift+Tab from the first link must also leave the key unhandled. I also want a check that the normalised selection ends after Select still resolve to the same link. TextSelection probably normalises inward for a non-empty range, but that still has to be checked. Finally, a menu opened with CursorLeft and CursorTop at -1 and the caret in a local link must get the four or three rows BuildLinkMenu gives today, and an editable box must still pass Enter through.

@@ -3,9 +3,11 @@
  * render while IsStreaming is false, and a throttled route while it is true that tries to append
  * only the new tail to the shown document before falling back to a full rebuild. Per-control state
  * sits in a weak table keyed by the RichTextBox and is shared by the property callbacks, the
- * throttle timer and both render methods. The first MarkdownText change also hooks mouse and
- * context-menu handlers that hit-test hyperlinks, fire their clicks, and record a right-clicked
- * link so ContextMenuOpening can prepend link rows. When IsStreaming turns false, the final text
+ * throttle timer and both render methods. The first MarkdownText change also hooks mouse,
+ * keyboard and context-menu handlers that hit-test hyperlinks, fire their clicks, and record a
+ * right-clicked link (or, for a menu opened from the keyboard, the link at the caret) so
+ * ContextMenuOpening can prepend link rows. In a read-only box Tab and Shift+Tab step through
+ * the links and Enter fires the selected one. When IsStreaming turns false, the final text
  * gets a full render and the stream counters are logged.
  */
 using System.IO;
@@ -26,6 +28,9 @@
 /// Clickable hyperlinks: WPF RichTextBox doesn't activate Hyperlink clicks
 /// reliably by default, so we wire a PreviewMouseLeftButtonDown handler that does
 /// hit-testing via TextPointer and fires Hyperlink.DoClick().
+/// Keyboard: in a read-only box Tab / Shift+Tab select the next / previous link (falling
+/// through to normal focus navigation past the last / first one), Enter fires the link at the
+/// caret, and a context menu opened with the Menu key or Shift+F10 gets the caret's link rows.
 /// </summary>
 public static class MarkdownTextBehavior
 {
@@ -135,8 +140,9 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<RichTextBox, RenderState> _states = new();
     // Tag for dynamically-added context-menu items so we can remove them on re-open.
     private static readonly object DynamicItemTag = new();
-    // Link target captured at right-click (PreviewMouseRightButtonDown) and consumed in
-    // ContextMenuOpening. Stored per element as attached properties.
+    // Link target captured at right-click (PreviewMouseRightButtonDown), or taken from the caret
+    // when the menu is opened from the keyboard, and consumed in ContextMenuOpening. Stored per
+    // element as attached properties.
     private static readonly DependencyProperty CurrentLinkTargetProperty =
         DependencyProperty.RegisterAttached("CurrentLinkTarget", typeof(string), typeof(MarkdownTextBehavior), new PropertyMetadata(null));
     private static readonly DependencyProperty CurrentLinkIsWebProperty =
@@ -289,6 +295,7 @@
         rtb.PreviewMouseLeftButtonDown += OnRtbPreviewMouseLeftButtonDown;
         rtb.PreviewMouseRightButtonDown += OnRtbPreviewMouseRightButtonDown;
         rtb.PreviewMouseMove += OnRtbPreviewMouseMove;
+        rtb.PreviewKeyDown += OnRtbPreviewKeyDown;
         rtb.ContextMenuOpening += OnRtbContextMenuOpening;
     }
 
@@ -306,9 +313,8 @@
         if (TryGetHyperlinkAtMouse(rtb, e) is not { } hyperlink) return;
 
         // Imperative fire — hyperlink is already resolved via the pointer position.
-        try { hyperlink.DoClick(); } catch { }
-        // Exceptions from DoClick are swallowed. Marking the event handled keeps the RichTextBox
-        // from processing the click on a link.
+        ActivateHyperlink(hyperlink);
+        // Marking the event handled keeps the RichTextBox from processing the click on a link.
         e.Handled = true;
     }
 
@@ -316,7 +322,14 @@
     {
         if (sender is not RichTextBox rtb) return;
         // A right-click away from a link clears the captured values, so no link rows appear.
-        if (TryGetHyperlinkAtMouse(rtb, e) is not { } hyperlink)
+        CaptureLink(rtb, TryGetHyperlinkAtMouse(rtb, e));
+    }
+
+    /// <summary>Stores the target and web flag of a link for the next ContextMenuOpening; a null
+    /// link clears them.</summary>
+    private static void CaptureLink(RichTextBox rtb, Hyperlink? hyperlink)
+    {
+        if (hyperlink is null)
         {
             SetCurrentLinkTarget(rtb, null);
             SetCurrentLinkIsWeb(rtb, false);
@@ -328,6 +341,12 @@
         SetCurrentLinkIsWeb(rtb, hyperlink.NavigateUri is not null);
     }
 
+    private static void ActivateHyperlink(Hyperlink hyperlink)
+    {
+        // Exceptions from DoClick are swallowed, for mouse and keyboard activation alike.
+        try { hyperlink.DoClick(); } catch { }
+    }
+
     private static Hyperlink? TryGetHyperlinkAtMouse(RichTextBox rtb, MouseEventArgs e)
     {
         // GetPositionFromPoint throws InvalidOperationException when layout is not current; that
@@ -336,11 +355,41 @@
         catch (InvalidOperationException) { return null; }
     }
 
+    private static void OnRtbPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // An editable box keeps Enter and Tab for typing and its own focus handling.
+        if (sender is not RichTextBox rtb || !rtb.IsReadOnly) return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+        {
+            // Enter away from a link falls through to normal RichTextBox handling.
+            if (TryGetHyperlinkAtCaret(rtb) is not { } hyperlink) return;
+            ActivateHyperlink(hyperlink);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Tab && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+        {
+            // Past the last (or before the first) link the key is left unhandled, so focus moves
+            // on to the next control as before.
+            var forward = modifiers == ModifierKeys.None;
+            if (FindAdjacentHyperlink(rtb, forward) is not { } next) return;
+            rtb.Selection.Select(next.ContentStart, next.ContentEnd);
+            next.BringIntoView();
+            e.Handled = true;
+        }
+    }
+
     private static void OnRtbContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         // The captured values are consumed and cleared, so a menu opened later without a
         // right-click over a link shows no link rows.
         if (sender is not RichTextBox rtb || rtb.ContextMenu is not { } menu) return;
+        // A menu opened from the keyboard (Menu key, Shift+F10) reports negative cursor
+        // coordinates and has no right-click before it, so the link at the caret is captured
+        // instead; a caret away from a link clears the values.
+        if (e.CursorLeft < 0 && e.CursorTop < 0)
+            CaptureLink(rtb, TryGetHyperlinkAtCaret(rtb));
         ApplyLinkMenu(menu.Items, GetCurrentLinkTarget(rtb), GetCurrentLinkIsWeb(rtb));
         SetCurrentLinkTarget(rtb, null);
         SetCurrentLinkIsWeb(rtb, false);
@@ -512,6 +561,13 @@
         var tp = rtb.GetPositionFromPoint(point, false);
         if (tp == null) return null;
 
+        return FindEnclosingHyperlink(tp);
+    }
+
+    /// <summary>Walks up the logical tree from a TextPointer to the enclosing Hyperlink, or null
+    /// when the position is not inside one. Shared by the mouse hit test and the caret lookup.</summary>
+    private static Hyperlink? FindEnclosingHyperlink(TextPointer tp)
+    {
         // tp.Parent is a DependencyObject wrapping the run/inline; walk up.
         DependencyObject? current = tp.Parent;
         // Walking logical parents finds the link even from a nested inline, such as bold text
@@ -532,6 +588,53 @@
             return h.NavigateUri.AbsoluteUri;
         var range = new System.Windows.Documents.TextRange(h.ContentStart, h.ContentEnd);
         return range.Text ?? "";
+    }
+
+    /// <summary>The link the keyboard is on: with an empty selection the one enclosing the caret,
+    /// otherwise the one enclosing both selection ends (as after Tab selects a link).</summary>
+    private static Hyperlink? TryGetHyperlinkAtCaret(RichTextBox rtb)
+    {
+        var selection = rtb.Selection;
+        if (selection.IsEmpty) return FindEnclosingHyperlink(rtb.CaretPosition);
+        // A selection that spans text outside one link names no single link.
+        var start = FindEnclosingHyperlink(selection.Start);
+        return start is not null && ReferenceEquals(start, FindEnclosingHyperlink(selection.End)) ? start : null;
+    }
+
+    /// <summary>Next link after the selection when forward, otherwise the nearest link before it;
+    /// null when there is none in that direction. An empty selection uses the caret.</summary>
+    private static Hyperlink? FindAdjacentHyperlink(RichTextBox rtb, bool forward)
+    {
+        var selection = rtb.Selection;
+        Hyperlink? candidate = null;
+        foreach (var link in EnumerateHyperlinks(rtb.Document))
+        {
+            if (forward)
+            {
+                // First link that starts at or after the end of the selection.
+                if (link.ContentStart.CompareTo(selection.End) >= 0) return link;
+            }
+            else if (link.ContentEnd.CompareTo(selection.Start) <= 0)
+            {
+                // Links come in document order, so the last one ending before the selection wins.
+                candidate = link;
+            }
+        }
+        return candidate;
+    }
+
+    /// <summary>Hyperlinks of the document in reading order, found by walking its element starts.</summary>
+    private static IEnumerable<Hyperlink> EnumerateHyperlinks(FlowDocument? document)
+    {
+        if (document is null) yield break;
+        for (var tp = document.ContentStart; tp is not null; tp = tp.GetNextContextPosition(LogicalDirection.Forward))
+        {
+            // Each element start is seen once, so each link is yielded once even when it holds
+            // nested inlines.
+            if (tp.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart
+                && tp.GetAdjacentElement(LogicalDirection.Forward) is Hyperlink link)
+                yield return link;
+        }
     }
 
     // Attached property wrappers — private because XAML uses MarkdownTextProperty only.
